The operator factory keeps every operator it builds for as long as the process runs, and nothing can take an entry out again. When a device is disconnected, swapped, or needs its settings started over, callers still get back the old instance for that device name, including state such as Port left on it by earlier callers. The empty per-device entry left behind when construction fails also stays for good. Callers need a way to discard one cached operator, or all of them for a device, so the next request builds a clean one.

The factory holds a static dictionary keyed first by the device's full name and then by operator type. CreateDeviceOperator adds an inner map for a device name it has not seen before. It then returns the cached operator for that type if one exists, and otherwise builds one through the switch and stores it. GetExistingOperation only reads. Nothing anywhere in the class ever removes an entry, so once an operator exists for a name and type pair it is returned for the rest of the process.

The comment in CreateDeviceOperator already says that a cached instance keeps state set on it, such as Port, between callers. Sharing that state is the point of the cache, but it leaves no way to start clean. If a device with full name "A" has its SetDeviceUpstreamPort operator given Port 3, every later CreateDeviceOperator(SetDeviceUpstreamPort, key for "A") returns that same object with Port 3. This holds after the device is unplugged, or after another unit turns up under the same name. The only reset today is restarting the process. The first comment admits a smaller leak of the same kind: when a constructor throws, the freshly added inner map for that device stays behind, empty.

I want two release operations that sit next to the existing lookups and follow their naming. One drops a single operator type for a device. It returns a bool saying whether anything was actually cached. The other drops every operator for a device and returns how many there were. Both take the same (PecOperatorType, PdeDeviceKey) or PdeDeviceKey arguments the rest of the class uses and key on key.FullName, so they match exactly what CreateDeviceOperator stored.

I considered a single method that clears the whole static map. That would throw away operators of unrelated devices that other code may be holding settings on. Working per device keeps the change local. The per-type variant matters because the operators depend on each other. The downstream-id operator, for instance, looks up the upstream-port, nt-port, mode and implemented-slots operators of the same device through GetExistingOperation. A caller that only wants a fresh port operator should not have to lose the mode operator too.

When releasing a single type leaves a device's inner map empty, I remove the inner map as well. This also cleans up the empty map left after a failed construction: calling the single release on that device finds nothing to remove, so it returns false, but it still drops the empty map. I don't change CreateDeviceOperator's own behaviour on a throw. It still leaves the inner map in place, and its comment only gains a note that a release for the device now removes that map.

Removing the inner map is safe for the code around it. CreateDeviceOperator always re-adds a missing inner map before indexing into it. GetExistingOperation checks ContainsKey on the outer map before touching the inner one. After a release, neither can hit a missing key.

There are edge cases. Releasing for a device name that was never used returns false or 0 and changes nothing. Releasing twice gives true then false, or for the bulk variant the count then 0. Releasing a type never created for an otherwise known device returns false. If that device's inner map still holds other operators, they stay. Operator objects a caller already holds are not touched. They simply stop being the ones the factory hands out, so two callers can end up with different instances for the same pair if one keeps a stale reference. That is inherent in allowing a reset, and it is worth saying in the doc comment's spirit rather than guarding against. The dictionary is not synchronized today and I'm not adding locking, so the new methods have the same threading assumptions as the existing ones.

Callers will notice one thing. After a release, GetExistingOperation returns null for the dropped pair until someone calls CreateDeviceOperator again. The operators that look up their siblings probably already handle null, since that is what they get before the sibling is ever created. That still has to be checked where they do it. I update the GetExistingOperation summary and the class summary to say that entries can now go away, and I extend the comment about cached state to point at the release as the way to get a clean instance.

Concretely, with device "A" holding SetDeviceUpstreamPort (Port 3) and SetDeviceMode, ReleaseDeviceOperator(SetDeviceUpstreamPort, A) returns true. GetExistingOperation(SetDeviceUpstreamPort, A) then returns null, and GetExistingOperation(SetDeviceMode, A) still returns the mode operator. The next CreateDeviceOperator(SetDeviceUpstreamPort, A) returns a new instance whose Port is whatever a fresh PecSetDeviceUpstreamPortOperator starts with. ReleaseDeviceOperators(A) afterwards returns 2.

A test should pin down several things. Create followed by release followed by create yields a different reference, while create followed by create yields the same one. The return values should be true then false for a double release, and the counts for the bulk release. A release for one device must leave another device's operators untouched. A release after a failed create, for example with an operator type that has no case in the switch, should return false and leave the map as if the device had never been seen. The existing test that creates the implemented-slots operator needs no change.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps one operator per device full name and operator type, so repeated requests for the same
-    /// pair get the same instance.
+    /// pair get the same instance until that operator is released for the device.
     /// </summary>
     public class PecDevcieOperatorFactory
     {
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Only looks up and never creates. Returns null until CreateDeviceOperator has built this
-        /// type for this device.
+        /// type for this device, and again after ReleaseDeviceOperator or ReleaseDeviceOperators
+        /// has dropped it.
         /// </summary>
         public static PecDeviceOperator GetExistingOperation(PecOperatorType operationType, PdeDeviceKey key)
         {
@@ -38,13 +39,14 @@
             PecDeviceOperator result = null;
 
             // The inner map is added first so that the indexing below cannot miss. It stays even
-            // if construction then throws.
+            // if construction then throws, until a release for this device removes it.
             if ( ! deviceToOperatorMap.ContainsKey (key.FullName)  )
             {
                 deviceToOperatorMap[key.FullName] = new Dictionary<PecOperatorType, PecDeviceOperator>();
             }
 
-            // A cached instance keeps state set on it, such as Port, between callers.
+            // A cached instance keeps state set on it, such as Port, between callers. Release it
+            // first to get a fresh instance.
             if ( deviceToOperatorMap[key.FullName].ContainsKey (operationType) )
             {
                 result = deviceToOperatorMap[key.FullName][operationType];
@@ -94,5 +96,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the cached operator of this type for this device, so that the next call to
+        /// CreateDeviceOperator builds a fresh instance without the state set on the old one.
+        /// Returns false if nothing of this type was cached. The device's inner map is removed
+        /// once it is empty. Instances already held by callers are left as they are.
+        /// </summary>
+        public static bool ReleaseDeviceOperator(PecOperatorType operationType, PdeDeviceKey key)
+        {
+            bool released = false;
+            if ( deviceToOperatorMap.ContainsKey (key.FullName) )
+            {
+                Dictionary<PecOperatorType, PecDeviceOperator> operators = deviceToOperatorMap[key.FullName];
+                released = operators.Remove (operationType);
+                if ( operators.Count == 0 )
+                {
+                    deviceToOperatorMap.Remove (key.FullName);
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Drops every cached operator for this device, for instance when the device goes away.
+        /// Returns how many operators were dropped. Other devices are not affected.
+        /// </summary>
+        public static int ReleaseDeviceOperators(PdeDeviceKey key)
+        {
+            int count = 0;
+            if ( deviceToOperatorMap.ContainsKey (key.FullName) )
+            {
+                count = deviceToOperatorMap[key.FullName].Count;
+                deviceToOperatorMap.Remove (key.FullName);
+            }
+            return count;
+        }
+
     }
 }
